The sound, music and vibration settings are forgotten between sessions. Score, coins and help counters are restored from PlayerPrefs when the game starts, but these three flags are never loaded or written in this class. A player who turns the music off has to turn it off again on every launch. The settings should survive a restart and be on the first time the game runs. Screens that flip a setting should have one place to do it so that the change is stored, and settings changed mid-session should not be lost if the game is closed while in the background.

Today `vibracion`, `musica` and `sonidos` are plain static ints with no initial value. The comment above them says 1 means on and that ReproducirSonido and ReproducirMusica compare them with 1. Awake restores `puntaje`, `monedas` and the three help counters from PlayerPrefs, but it never touches the settings. `guardarPuntaje` writes score and coins and nothing else. Unless another script loads the flags, which still has to be checked, they start every session at 0, which means off. Whatever the player chose last time is gone.

One caller already sets `GameManager.musica = 0` directly. That write lives only in memory, and nothing in this class ever persists it. The gap is at both ends: no load at startup, and no save afterwards.

I want the flags to load at startup under their own PlayerPrefs keys, with on as the default when nothing is stored yet. Each key gets a `config_` prefix so it is unlikely to collide with anything already kept under a bare word. The keys go in public constants next to the other constants, so a settings screen can refer to the same names if it ever needs to.

Loading needs one rule about values. Playback compares with 1, so only a stored 1 means on. A missing key is read with a default of 1, and any other stored value becomes 0. Saving uses the same rule, writing 1 only when the field equals 1. That keeps memory and storage in agreement. A field that somehow holds 2 behaves as off in playback, so it should be stored as off too. Normalising "anything non-zero means on" would store it as on and reverse the player's experience on the next launch.

There is a trap in loading inside Awake. Awake also resets per-session values such as `numeroPregunta` and reloads `puntaje` from PlayerPrefs. That suggests the GameManager object probably exists in more than one scene, or at least that Awake can run again. If the settings were reloaded every time, a direct in-session write like `musica = 0` that nobody saved would be reverted on the next scene load. So the settings load only once per run, guarded by a private static bool. The first Awake reads PlayerPrefs, and later ones leave the current values alone. Score keeps its existing per-Awake reload; I am not changing that behaviour.

For saving I add a public static `guardarConfiguracion` that mirrors `guardarPuntaje`. I also add three toggles, `alternarMusica`, `alternarSonidos` and `alternarVibracion`. Each one flips the flag between 1 and 0 and saves straight away. That gives the settings screens one call per button that cannot forget to persist.

Existing code that assigns the fields directly still compiles and still changes playback for the session. To make those writes survive too, the MonoBehaviour saves the settings from `OnApplicationPause` when the app goes to the background, and calls `PlayerPrefs.Save` there. Mobile platforms may end a backgrounded app without a clean quit, so I want the write flushed at that point. It saves again from `OnApplicationQuit`. If several GameManager instances receive these messages, each writes the same three values, which is harmless.

I considered folding the settings into `guardarPuntaje`, since that call already exists and is probably made from the stats screen. That would tie settings persistence to finishing a round, which is not when a player changes the music. It would also change what that method does for its current callers. A separate method plus the lifecycle hooks keeps `guardarPuntaje` exactly as it is.

Examples with the present lines: on a fresh install `musica` is 0 after Awake, unless set elsewhere. After the player switches music off and restarts, it is 0 again only because it always starts at 0. After switching it on and restarting, it is back to 0.

Examples with the new lines: on a fresh install, `PlayerPrefs.GetInt("config_musica", 1)` returns 1, so `musica` is 1. After `alternarMusica` the field is 0 and the key holds 0. The next launch reads 0 and keeps music off. A corrupt stored value of 5 loads as 0. A direct `musica = 0` followed by the app being backgrounded is written as 0 and flushed.

The first-launch default is the one change a player will notice, because it becomes on instead of 0. That matches what the comment implies is the normal state. The task states it plainly, and a settings screen that seeded these values itself would now just see them already on. No existing PlayerPrefs key is read or written differently: score, coins and help counters keep their keys and handling, and the new keys are new.

The comments need to stay true. The header says Awake loads score, coins and help counters, and that `guardarPuntaje` writes score and coins. It now also has to mention the settings, `guardarConfiguracion`, and the saves on pause and quit. The comment above the flags gains the load rule, the once-per-run guard and the fact that direct writes persist only when saved.

A test should pin down the mapping: a missing key gives 1, a stored 0 gives 0, a stored 1 gives 1, and a stored 5 gives 0. It should check that each toggle flips 1 to 0 and 0 to 1 and updates the key. It should check that a second Awake does not overwrite a changed flag. It should also check that `OnApplicationPause(true)` writes the current values, while `OnApplicationPause(false)` writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's shared static state: settings flags, score, coins, help counters, the current
  * question and category, UI locks and the ad banner. Awake resets the per-session values and loads
- * score, coins and help counters from PlayerPrefs. guardarPuntaje writes score and coins back.
+ * score, coins, help counters and the sound, music and vibration settings from PlayerPrefs.
+ * guardarPuntaje writes score and coins back and guardarConfiguracion writes the settings back;
+ * the settings are also written when the application is paused or closed.
  * Other scripts read and write these fields directly.
  */
 using UnityEngine;
@@ -16,13 +18,24 @@
 
 	public const string NOMBRE_JUEGO = "Adivina la Pelicula";
 
+	// PlayerPrefs keys for the settings flags.
+	public const string CLAVE_VIBRACION = "config_vibracion";
+	public const string CLAVE_MUSICA = "config_musica";
+	public const string CLAVE_SONIDOS = "config_sonidos";
+
 
 	/// <summary>
 	/// Settings flags use 1 for on; ReproducirSonido and ReproducirMusica compare them with 1.
+	/// The first Awake of a run loads them from PlayerPrefs: a missing key counts as 1 and any
+	/// stored value other than 1 counts as 0. Writing a field directly changes it for the session;
+	/// it is stored by guardarConfiguracion, the alternar methods, or on pause and quit.
 	/// </summary>
 	public static int vibracion;
 	public static int musica;
 	public static int sonidos;
+
+	// Keeps later Awake calls from replacing settings changed during the session.
+	static bool configuracionCargada = false;
 
 
 	public static int puntaje;	
@@ -89,6 +102,14 @@
 		ayuda50 = PlayerPrefs.GetInt("ayuda_50");
 		ayudaComodin = PlayerPrefs.GetInt("ayuda_comodin");
 
+		// Settings are read once per run and default to on the first time the game runs.
+		if(!configuracionCargada){
+			vibracion = cargarAjuste(CLAVE_VIBRACION);
+			musica = cargarAjuste(CLAVE_MUSICA);
+			sonidos = cargarAjuste(CLAVE_SONIDOS);
+			configuracionCargada = true;
+		}
+
 		logueado = false;
 
 		clickHabilitado = true;
@@ -99,6 +120,25 @@
 
 		jugando = false;
 	
+	}
+
+
+
+	void OnApplicationPause (bool pausada) {
+
+		// Mobile platforms may close the game while it is in the background, so the settings
+		// are written and flushed before that can happen.
+		if(pausada){
+			guardarConfiguracion();
+			PlayerPrefs.Save();
+		}
+
+	}
+
+	void OnApplicationQuit () {
+
+		guardarConfiguracion();
+
 	}
 
 
@@ -108,6 +148,42 @@
 		PlayerPrefs.SetInt("puntaje", Mathf.Clamp(puntaje, 0, 1000000));
 		PlayerPrefs.SetInt("monedas", monedas);
 		
+	}
+	
+	public static void guardarConfiguracion () {
+
+		PlayerPrefs.SetInt(CLAVE_VIBRACION, vibracion == 1 ? 1 : 0);
+		PlayerPrefs.SetInt(CLAVE_MUSICA, musica == 1 ? 1 : 0);
+		PlayerPrefs.SetInt(CLAVE_SONIDOS, sonidos == 1 ? 1 : 0);
+
+	}
+
+	// Each toggle switches its flag between 1 and 0 and stores the settings at once.
+	public static void alternarMusica () {
+
+		musica = musica == 1 ? 0 : 1;
+		guardarConfiguracion();
+
+	}
+
+	public static void alternarSonidos () {
+
+		sonidos = sonidos == 1 ? 0 : 1;
+		guardarConfiguracion();
+
+	}
+
+	public static void alternarVibracion () {
+
+		vibracion = vibracion == 1 ? 0 : 1;
+		guardarConfiguracion();
+
+	}
+
+	static int cargarAjuste (string clave) {
+
+		return PlayerPrefs.GetInt(clave, 1) == 1 ? 1 : 0;
+
 	}
 	
 	public static void crearBanner () {
